The retailers tab fetches its list in pages by position and passes on every retailer each page contains. If the list on the server shifts between two requests, a retailer already shown comes back on the next page and appears twice.

Each retailer delivered by paging should appear once, until the list is started over. Dropping repeats must not end paging early. When a full page holds nothing new, loading should carry on to later pages by itself, within a small fixed limit per load. Retailers handed over at construction stay outside this comparison.

The tab asks for its stores by page number, 15 at a time, and turns every entry of a successful page into a view model. Nothing in that step looks at what earlier pages contained. That is only safe while the server's list stands still. Page numbers are positions, so as soon as one retailer is inserted ahead of the part already read, everything after it moves down by one and the last entry of the previous page becomes the first entry of the next.

Take a first page with regional ids 1 to 15. Before the second request, one new retailer lands at the top, so the second page holds ids 15 to 29. Today both pages produce 15 view models and the list ends up with 30 rows, two of them for id 15. With the change, the second page yields 14 view models, ids 16 to 29, and the list has 29 rows with no repeat. The newly inserted retailer itself still waits for a fresh start of the list, which is inherent in reading by position and not something I can mend from here.

The natural key is the regional id, since that is already what identifies a retailer when a click is tracked. I keep the ids as text in a hash set, built by string interpolation, so a missing id becomes an empty string rather than an exception. An entry with an empty id is always kept, because I have nothing to compare it by and hiding a retailer is worse than showing it twice. If the id is numeric and the server uses zero for unknown, those entries would collapse into one, so that still has to be checked against real data.

The has-more decision has to stay on the raw count. HasMoreItems compares result.Data.Count with PaginationCount, and if I compared the filtered list instead, the 14 survivors in the example would look like a short page and end paging halfway through. So the filter runs after that assignment and never feeds into it. I extend the comment there, because it is the line someone would most easily get wrong later.

Filtering creates one new situation: a full page in which every entry is a repeat. If 15 retailers are inserted between the first two requests, the second page is ids 1 to 15 again. Today that gives 15 duplicate rows; with filtering alone it would give an empty list while HasMoreItems is true. The base class probably just appends what it gets, so the user would scroll to the end and see nothing happen. LoadData therefore asks for the next page when the result is empty and more is expected, and here the third page, ids 16 to 30, is what comes back.

That continuation needs a bound. A server that answered every page number with the same 15 entries would otherwise keep the loop going for ever. I allow two skipped pages, so one load makes at most three requests, and if all three are repeats it returns an empty list with paging still open. A null from the page load stops the loop at once, so a failed request still gives null to the caller. A genuinely empty last page also stops it, because HasMoreItems is false by then.

The set must not outlive the list it describes. If the user refreshes, the base class probably puts CurrentPageIndex back and loads from the beginning, and a set full of old ids would then hide the whole first page. I do not want to rely on a reset hook I have not confirmed, nor on the number the first page carries. Instead I remember the last page whose ids were recorded and clear the set whenever a loaded page is not beyond it. A retry after a failure does not trip this, because a failed page is never recorded, and before any page has arrived the comparison with null is false.

I considered removing duplicates where the rows are displayed, but that would leave the empty-page case unsolved and put knowledge of this paging elsewhere. Splitting the single-page load from LoadData keeps the existing page bookkeeping intact and leaves the loop readable. The constructor keeps its signature, and the view model is registered against its tab in the dependency registrator, so that binding needs nothing. Retailers in defaultCollection are not compared, since I have not established how their ids can be read from the view models.

Tests should pin down the shifted page giving 14 entries with paging still open, a full page of repeats leading to the following page in the same load, three repeated pages ending in an empty result after exactly three requests, and a restart from the first page returning all 15 entries again. A case with two entries lacking an id should show that both survive.

@@ -1,7 +1,8 @@
 /*
  * Tab for TormeTor retailers, registered under the RecentlyVisitedRetailers tab type. It replaces
  * the base page loader with GetTormeTorStoresAsync, which loads pages of 15. It keeps the same
- * page index, has-more and in-progress bookkeeping as the base class. Opening a retailer tracks a
+ * page index, has-more and in-progress bookkeeping as the base class. Retailers that an earlier page
+ * already delivered are dropped, and a full page of repeats is skipped. Opening a retailer tracks a
  * click with its regional id before handing off to the TormeTor redirect.
  */
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// Page size for this tab. A page shorter than 15 items ends paging.
         /// </summary>
         private const int PaginationCount = 15;
+
+        /// <summary>
+        /// Number of full pages without any new retailer that a single load may skip.
+        /// </summary>
+        private const int MaxSkippedPages = 2;
+
+        /// <summary>
+        /// Regional ids delivered by the pages loaded since the list last started over.
+        /// </summary>
+        private readonly HashSet<string> _deliveredRegionalIds = new HashSet<string>();
+
+        /// <summary>
+        /// Last page recorded in the delivered ids, or null before any page has arrived.
+        /// </summary>
+        private int? _lastRecordedPageIndex;
 
         public TormeTorRetailersViewModel(RetailerGroup retailersGroup, IList<TormeTorRetailerViewModel> defaultCollection) :
             base(retailersGroup, defaultCollection, TabType.RecentlyVisitedRetailers)
@@ -46,10 +62,24 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the base LoadData, with only the service call and the page
-        /// size changed.
+        /// Loads the next page, and moves on to later pages while a full page holds only repeats.
         /// </summary>
         protected override async Task<IEnumerable<TormeTorRetailerViewModel>> LoadData()
+        {
+            var retailers = await LoadNextPageOfRetailers();
+
+            // An empty list with more items expected means that every retailer was a repeat.
+            for (var skipped = 0; skipped < MaxSkippedPages && HasMoreItems && retailers?.Count == 0; skipped++)
+                retailers = await LoadNextPageOfRetailers();
+
+            return retailers;
+        }
+
+        /// <summary>
+        /// Follows the same steps as the base LoadData for one page, with its own service call and
+        /// page size, and returns only the retailers that earlier pages did not deliver.
+        /// </summary>
+        private async Task<List<TormeTorRetailerViewModel>> LoadNextPageOfRetailers()
         {
             var pageIndex = CurrentPageIndex + 1;
 
@@ -64,13 +94,14 @@
 
                 if (result != null && result.IsSuccess)
                 {
-                    // For example, 15 returned items keep paging open, while 9 items end it.
+                    // Counted before repeats are dropped. For example, 15 returned items keep paging
+                    // open, while 9 items end it.
                     HasMoreItems = result.Data.Count == PaginationCount;
                     CurrentPageIndex = pageIndex;
                     LoadingPages.TryPop(out pageIndex);
 
-                    return result.Data.Select(r =>
-                         GetRetailerViewModel(new RetailerCommandParameter(RetailersGroup, r))).ToList();
+                    return TakeNewRetailers(result.Data.Select(r =>
+                         new RetailerCommandParameter(RetailersGroup, r)));
                 }
 
                 // A null result stops paging, and an unsuccessful result leaves paging on so a
@@ -82,5 +113,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Records the page just loaded and keeps the retailers not delivered before it.
+        /// </summary>
+        private List<TormeTorRetailerViewModel> TakeNewRetailers(IEnumerable<RetailerCommandParameter> retailers)
+        {
+            // A page that is not beyond the last recorded one means the list has started over.
+            if (CurrentPageIndex <= _lastRecordedPageIndex)
+                _deliveredRegionalIds.Clear();
+
+            _lastRecordedPageIndex = CurrentPageIndex;
+
+            return retailers.Where(IsNewRetailer).Select(p => GetRetailerViewModel(p)).ToList();
+        }
+
+        private bool IsNewRetailer(RetailerCommandParameter retailer)
+        {
+            var regionalId = $"{retailer.Model.RegionalId}";
+
+            // Without an id there is nothing to compare, so the retailer is kept.
+            return regionalId.Length == 0 || _deliveredRegionalIds.Add(regionalId);
+        }
     }
 }
